Most of the OTP-verified sign-up calls repeat the same preparation by hand: format the phone number, read the stored user id or profile, build the verification headers, then send. The number is also formatted a second time while the headers are built, and the subscription call does the steps in a different order from the others. Please give the verified calls that need stored user data one shared path, with the number formatted exactly once per call, sign-up by card included. Public signatures, the arguments sent, the header names and the returned models should stay as they are.

Seven methods here do the same job before they reach the API: image quality, face match, data extraction, saving and updating the Emirates ID, changing the email, and subscribing. Each one formats the phone number, awaits something from `_usersRepository`, calls `GetHeaders`, and only then does the thing it is named after. The interesting line in each is the API call, and it sits under three or four lines of preparation that say nothing new.

The repetition already shows drift. `SubscribeAsync` builds its headers before it reads the user id, and its summary even records that, while the other six read from the repository first and build headers afterwards. I see no reason in the code for the difference. It looks like an accident of copying, and it is the sort of thing that makes a reader stop and wonder whether the order matters.

The second problem is the double formatting. Every one of these methods overwrites `phoneNumber` with the result of `PhoneNumberHelpers.FormatUaePhoneNumberForApiCall`, then hands it to `GetHeaders`, which applies the same helper again. The value in the identifier header is therefore always the output of two passes. `SignupV2Async` makes it most visible, because there the number passed as an ordinary argument has gone through one pass and the number in the header through two.

Take `MatchFaceAsync` with the file names front.jpg and selfie.jpg, the code 123456 and the number 0501234567. Suppose the helper turns that into 971501234567. Today the helper runs on 0501234567 in the method and then on 971501234567 in `GetHeaders`, and the three header values are OTP, 123456 and whatever the second pass returns. With the shared path the helper runs once, on 0501234567, and the header values are OTP, 123456 and 971501234567.

Those two outcomes agree as long as the helper leaves an already formatted number alone. It probably does, since the present `SignupV2Async` would otherwise send one number in its argument and a different one in its header for the same request. It still has to be checked in the helper itself, because this is the only assumption on which the header value depends. If the helper did alter its own output, a single pass would be the saner result anyway, but that would be a visible change and I want to know it beforehand.

The shape I settle on is a private generic `SendVerifiedAsync`. It formats the number, awaits a local read, builds the headers, and then invokes a delegate that receives the local value and the headers. Each public method passes the read it needs and a lambda with its own API call. The order then lives in one place, and a method that goes through this path cannot forget the headers, because it is handed them.

The local read is a parameter because it is not always the same. Six methods want the user id, but `UpdateEmailAsync` needs the whole profile, both for its `Id` and because it writes the changed profile back. Passing `_usersRepository.GetUserIdAsync` or `_usersRepository.GetUserProfileAsync` covers both cases with one type parameter, and it lets the compiler infer the id type just as `var userId` does at present.

I consider a smaller step, a helper that merely returns the user data and headers as a pair. It would shorten the methods, but each would still have to unpack the pair, await the call and apply `ConfigureAwait(false)` itself. Moving only the formatting out of `GetHeaders` is smaller still and leaves the copied sequence alone. Since the aim is one path and not just fewer lines, the delegate version fits better, at the cost of a slightly denser call site.

Some API calls give back a DTO and some are simply awaited, so there are two overloads, one whose delegate returns `Task<TDto>` and one whose delegate returns plain `Task`. The second wraps its delegate and forwards to the first, naming `bool` as the result type explicitly so that it cannot resolve to itself. Overload resolution treats the lambdas the way it treats those given to `Task.Run`: a lambda that yields a `Task<T>` goes to the typed version, and one that yields a plain `Task` goes to the other.

Failure behaviour needs some care. The request adapters for image quality and for saving run after the user id is read today, and I keep them inside the lambda so that remains true. An exception from formatting or from the repository still surfaces through the returned task, because the public methods stay `async`. What does shift is the order of header building: it now precedes request adapting, and in `SubscribeAsync` it follows the id read. That could only be observed if a configuration key or an adapter fails, and in each of those cases nothing has been sent to the API yet.

`UpdateEmiratesIdAsync` keeps its early return ahead of the shared path, so a null request still does no work at all. Its lambda writes `request.UserId` before adapting, which is what puts the id into the DTO. `UpdateEmailAsync` has the most delicate sequence: the API call must finish before `userProfile.Email` is set and the profile is stored. I keep those three steps together in one async lambda, in that order, so an API exception still leaves the stored email untouched.

`SignupV2Async` does not go through the shared path. It reads nothing from the repository, and it needs the formatted number as an argument of the call as well as in the headers. It already formats first and then calls `GetHeaders`, so once `GetHeaders` stops formatting, the same string serves both uses. The condition this creates is that whoever calls `GetHeaders` passes a formatted number. There are only two such places, the shared path and this method, and I state the rule in the summary and next to the call.

The service is registered as a singleton behind `ISignUpService`, so whatever I add must hold no per-call state. The helper works only with its parameters and locals, and the lambdas capture only the arguments of the current call, so overlapping calls do not affect each other. The constructor and the public signatures are untouched, which means the registration and consumers of the interface need nothing. The descriptive comment at the top and the summary on `SubscribeAsync` both describe the old arrangement, so they have to follow.

Tests should use a fake API and a fake repository. For each of the seven methods I would check that the API receives the id from the repository, the expected arguments and exactly three headers with the formatted number as identifier. For `SignupV2Async` the number argument and the identifier header should be equal. For the email change, a throwing API must leave `SetUserProfileAsync` uncalled, and a successful one must store the new address. A null Emirates ID update should touch neither fake. One more test on the phone helper, feeding it its own output, would settle the assumption about the second pass.

@@ -1,8 +1,9 @@
 /*
  * Wraps the sign-up API for registration, identity-document checks, email change, subscription and
- * card sign-up. Most calls follow one pattern: format the phone number for the API, read the user
- * id or profile from the users repository, build OTP verification headers with GetHeaders, call
- * the API, and adapt the returned DTO into a model. The OTP code and phone number travel as
+ * card sign-up. Verified calls that need stored user data share one path, SendVerifiedAsync: it
+ * formats the phone number for the API, reads the user id or profile from the users repository,
+ * builds OTP verification headers with GetHeaders and runs the API call it is given. A returned
+ * DTO is adapted into a model by the calling method. The OTP code and phone number travel as
  * headers on each verified call. Registration status and card verification are the only calls sent
  * without these headers.
  */
@@ -40,12 +41,9 @@
     /// </summary>
     public async Task<ImageQualityResponse> CheckImageQualityAsync(ImageQualityRequest request, string otpCode, string phoneNumber, CancellationToken cancellationToken)
     {
-        phoneNumber = PhoneNumberHelpers.FormatUaePhoneNumberForApiCall(phoneNumber);
-        var userId = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
-        var requestDto = new ImageQualityRequestAdapter().Adapt(request);
-        var headers = GetHeaders(otpCode, phoneNumber);
-
-        var responseDto = await _signUpApi.CheckImageQualityAsync(requestDto, userId, headers, cancellationToken).ConfigureAwait(false);
+        var responseDto = await SendVerifiedAsync(otpCode, phoneNumber, _usersRepository.GetUserIdAsync,
+            (userId, headers) => _signUpApi.CheckImageQualityAsync(new ImageQualityRequestAdapter().Adapt(request), userId, headers, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
         var adapter = new ImageQualityResponseAdapter();
         return adapter.Adapt(responseDto);
     }
@@ -56,11 +54,9 @@
     /// </summary>
     public async Task<FaceMatchResponse> MatchFaceAsync(string frontScanFileName, string selfieFileName, string otpCode, string phoneNumber, CancellationToken cancellationToken)
     {
-        phoneNumber = PhoneNumberHelpers.FormatUaePhoneNumberForApiCall(phoneNumber);
-        var userId = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
-        var headers = GetHeaders(otpCode, phoneNumber);
-
-        var responseDto = await _signUpApi.MatchFaceAsync(frontScanFileName, selfieFileName, userId, headers, cancellationToken).ConfigureAwait(false);
+        var responseDto = await SendVerifiedAsync(otpCode, phoneNumber, _usersRepository.GetUserIdAsync,
+            (userId, headers) => _signUpApi.MatchFaceAsync(frontScanFileName, selfieFileName, userId, headers, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
         var adapter = new FaceMatchResponseAdapter();
         return adapter.Adapt(responseDto);
     }
@@ -71,24 +67,18 @@
     public async Task<ScanEmiratesIdResponse> ExtractDataAsync(string frontScanFileName, string backScanFileName, string otpCode, string phoneNumber, 
         IdentificationDocumentType documentType, CancellationToken cancellationToken)
     {
-        phoneNumber = PhoneNumberHelpers.FormatUaePhoneNumberForApiCall(phoneNumber);
-        var userId = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
-        var headers = GetHeaders(otpCode, phoneNumber);
-
-        var responseDto = await _signUpApi.ExtractDataAsync(frontScanFileName, backScanFileName, userId, documentType, headers, cancellationToken).ConfigureAwait(false);
+        var responseDto = await SendVerifiedAsync(otpCode, phoneNumber, _usersRepository.GetUserIdAsync,
+            (userId, headers) => _signUpApi.ExtractDataAsync(frontScanFileName, backScanFileName, userId, documentType, headers, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
         var adapter = new ScanEmiratesIdResponseAdapter();
         return adapter.Adapt(responseDto);
     }
 
     public async Task SaveEmiratesIdAsync(SaveEmiratesIdRequest request, string otpCode, string phoneNumber, CancellationToken cancellationToken)
     {
-        phoneNumber = PhoneNumberHelpers.FormatUaePhoneNumberForApiCall(phoneNumber);
-
-        var userId = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
-        var requestDto = new SaveEmiratesIdRequestAdapter().Adapt(request);
-        var headers = GetHeaders(otpCode, phoneNumber);
-
-        await _signUpApi.SaveEmiratesIdAsync(requestDto, userId, headers, cancellationToken).ConfigureAwait(false);
+        await SendVerifiedAsync(otpCode, phoneNumber, _usersRepository.GetUserIdAsync,
+            (userId, headers) => _signUpApi.SaveEmiratesIdAsync(new SaveEmiratesIdRequestAdapter().Adapt(request), userId, headers, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task UpdateEmiratesIdAsync(UpdateEmiratesIdRequest request, string otpCode, string phoneNumber, IdentificationDocumentType documentType, CancellationToken cancellationToken)
@@ -99,38 +89,63 @@
             return;
         }
 
-        phoneNumber = PhoneNumberHelpers.FormatUaePhoneNumberForApiCall(phoneNumber);
-        // The user id is written into the caller's request before adapting, so the DTO carries it
-        // instead of a separate argument.
-        request.UserId = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
-        var requestDto = new UpdateEmiratesIdRequestAdapter().Adapt(request);
-        var headers = GetHeaders(otpCode, phoneNumber);
-
-        await _signUpApi.UpdateEmiratesIdAsync(requestDto, documentType, headers, cancellationToken).ConfigureAwait(false);
+        await SendVerifiedAsync(otpCode, phoneNumber, _usersRepository.GetUserIdAsync, (userId, headers) =>
+        {
+            // The user id is written into the caller's request before adapting, so the DTO carries it
+            // instead of a separate argument.
+            request.UserId = userId;
+            var requestDto = new UpdateEmiratesIdRequestAdapter().Adapt(request);
+            return _signUpApi.UpdateEmiratesIdAsync(requestDto, documentType, headers, cancellationToken);
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task UpdateEmailAsync(string email, string otpCode, string phoneNumber, CancellationToken cancellationToken)
     {
+        await SendVerifiedAsync(otpCode, phoneNumber, _usersRepository.GetUserProfileAsync, async (userProfile, headers) =>
+        {
+            // The local profile is changed only after this call returns without throwing, so a failed
+            // update leaves the stored email as it was.
+            await _signUpApi.UpdateEmailAsync(userProfile.Id, email, headers, cancellationToken).ConfigureAwait(false);
+
+            userProfile.Email = email;
+            await _usersRepository.SetUserProfileAsync(userProfile, cancellationToken).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The shared path for verified calls that need stored user data. The phone number is formatted
+    /// here, once; readLocal gives the user id or profile, and send receives it with the headers.
+    /// </summary>
+    private async Task<TDto> SendVerifiedAsync<TLocal, TDto>(string otpCode, string phoneNumber, Func<CancellationToken, Task<TLocal>> readLocal,
+        Func<TLocal, Dictionary<string, string>, Task<TDto>> send, CancellationToken cancellationToken)
+    {
         phoneNumber = PhoneNumberHelpers.FormatUaePhoneNumberForApiCall(phoneNumber);
-        var userProfile = await _usersRepository.GetUserProfileAsync(cancellationToken).ConfigureAwait(false);
+        var local = await readLocal(cancellationToken).ConfigureAwait(false);
         var headers = GetHeaders(otpCode, phoneNumber);
 
-        // The local profile is changed only after this call returns without throwing, so a failed
-        // update leaves the stored email as it was.
-        await _signUpApi.UpdateEmailAsync(userProfile.Id, email, headers, cancellationToken).ConfigureAwait(false);
+        return await send(local, headers).ConfigureAwait(false);
+    }
 
-        userProfile.Email = email;
-        await _usersRepository.SetUserProfileAsync(userProfile, cancellationToken).ConfigureAwait(false);
+    /// <summary>
+    /// Same path for calls without a reply to adapt; the inner result is only a placeholder.
+    /// </summary>
+    private Task SendVerifiedAsync<TLocal>(string otpCode, string phoneNumber, Func<CancellationToken, Task<TLocal>> readLocal,
+        Func<TLocal, Dictionary<string, string>, Task> send, CancellationToken cancellationToken)
+    {
+        return SendVerifiedAsync<TLocal, bool>(otpCode, phoneNumber, readLocal, async (local, headers) =>
+        {
+            await send(local, headers).ConfigureAwait(false);
+            return true;
+        }, cancellationToken);
     }
 
     /// <summary>
     /// Header names are read from configuration keys, while the values are fixed. The token type is
     /// "OTP", the OTP code is the token, and the phone number is the identifier, so every call
-    /// yields exactly three entries.
+    /// yields exactly three entries. The number must already be formatted for the API.
     /// </summary>
     private Dictionary<string, string> GetHeaders(string otpCode, string phoneNumber)
     {
-        phoneNumber = PhoneNumberHelpers.FormatUaePhoneNumberForApiCall(phoneNumber);
         return new Dictionary<string, string>
         {
             [ApiConfigurationManager.Settings["Headers:Keys:VerificationTokenType"]] = "OTP",
@@ -140,16 +155,13 @@
     }
 
     /// <summary>
-    /// Headers are built before the user id is read; both go to the API with the subscription id.
+    /// The stored user id and the OTP headers go to the API with the subscription id.
     /// </summary>
     public async Task SubscribeAsync(string subscriptionId, string otpCode, string phoneNumber, CancellationToken cancellationToken)
     {
-        phoneNumber = PhoneNumberHelpers.FormatUaePhoneNumberForApiCall(phoneNumber);
-        var headers = GetHeaders(otpCode, phoneNumber);
-
-        var userId = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
-
-        await _signUpApi.SubscribeAsync(userId, subscriptionId, headers, cancellationToken).ConfigureAwait(false);
+        await SendVerifiedAsync(otpCode, phoneNumber, _usersRepository.GetUserIdAsync,
+            (userId, headers) => _signUpApi.SubscribeAsync(userId, subscriptionId, headers, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -158,6 +170,8 @@
     /// </summary>
     public async Task<UserProfile> SignupV2Async(string cardNumber, string cvv, string phoneNumber, string password, string otpCode, string deviceToken, CancellationToken cancellationToken)
     {
+        // No stored user is read here, and the formatted number is needed both as an argument of the
+        // call and in the headers, so this method prepares them itself.
         phoneNumber = PhoneNumberHelpers.FormatUaePhoneNumberForApiCall(phoneNumber);
         var headers = GetHeaders(otpCode, phoneNumber);
 
